GetTargetDeviceID is hard to follow and hides ordinary misses behind exceptions. The search for a specific module's extended description sits inside the method itself, many blocks deep, with its conditions partly repeated. When the lookup for a generic device finds no description, the method runs into a null reference and relies on the catch-all to produce its null result, so a plain "nothing matches" looks the same as a real fault. Make the method read as a clear choice between the two cases, and treat a missing description as a normal outcome. Returned results must stay exactly the same.

GetTargetDeviceID answers two different questions. For an ID that is not a module identification and starts with "0x", it looks for an extended description through DevdescUtil. For a module identification starting with "GSDML-", it goes through the repository and compares each entry with the module plugged in the slot. Both belong to the same entry point, but the second is an algorithm of its own, and today it is written out in full in the middle of the choice between them.

The cost is visible in the shape of the code. Counted from the GSDML branch, the return of a match sits six blocks deep: the branch, the check on the plugged module, the check that the ID splits, the loop, the check on type and ID, and the check on ModuleId. None of these has an else, so a reader has to scroll to the end of the method to learn that every failed condition gives null. The branch also tests Type == 81 again, although the surrounding block has already tested it.

The generic branch has a different flaw. It reads desc.DeviceIdentification without looking at desc, and the comment beside it admits that a null description throws there and that the catch turns this into null. The result is right, but the route is poor. Anyone debugging with a break on thrown exceptions stops on a lookup that merely found nothing, and the catch cannot be read as handling faults only.

I want the entry point to show the choice and little else. The GSDML branch becomes a single call to a private method, GetMatchingModuleID, which takes the same three arguments and returns the module identification or null. In there the preconditions turn into early returns, so the plugged module, the split and the search come one after another at nearly the same depth. The generic branch gets an explicit check that returns null when desc is null.

I considered moving the generic lookup into its own method as well, for symmetry. I leave it in place: it is a straight run of split, parse and lookup with one level of nesting, and moving it would touch many lines without making them easier to read. I also considered taking the catch away, now that the known miss no longer needs it. That would let faults from the repository or the object manager reach the caller, which is a change of behaviour nobody asked for. The catch stays, with a comment saying why it swallows what it gets.

The order of work inside the search matters a little, so I keep it. The plugged module is fetched first, then its ID is tested for "0x", then the default ID is split, and only then is the repository asked for its devices. A failed precondition therefore still avoids the repository query. TrySplitExtDevdescID hands back four values that the search never uses; what counts is whether the split succeeds. I say so in a comment, because unused out variables otherwise look like a mistake.

The loop needs the most care. The present condition reads Type on the description's identification before asking whether it is a module identification. If I cast first and read Type from the result of the cast, an entry without any identification would be skipped, where today it throws and ends the search with null. Skipping may well be nicer, but it is a different result. So I hold the identification in candidate, read Type and Id from that, and only then use the cast value, candidateModule, for the null check and the ModuleId comparison.

Take a first example: a default ID of type 81 that is not a module identification, starts with "0x" and splits correctly, while the lookup returns null. Under the present lines the property access throws, the catch absorbs it, and the method falls out to its final return with null. Under the new lines the check on desc returns null directly and nothing is thrown. The caller receives null in both cases.

Take a second: a module identification of type 81 whose ID starts with "GSDML-" and splits, and a plugged module whose ID starts with "0x". Suppose the repository returns two entries, both with the plugged module's type and the default ID string, where the first has ModuleId 5, the second has 7, and the plugged module has 7. The present loop passes over the first and returns the second. The new loop does the same, since it walks the collection in the same order and stops at the first full match. If the plugged module's own ID started with "GSDML-" instead, both versions would give null before the repository is asked.

The "0x" test will now be needed in two methods, once for the default ID and once for the plugged module. I give it a named constant so that the two cannot drift apart, and do the same for "GSDML-" so that the two branch conditions read alike. The values stay as they are, and so does the way StartsWith is called. The constants are private, as is the new method, so nothing outside the class gains or loses a member.

A test should pin down the results, since those must not move. For the generic case that means a found description giving its identification and a missing one giving null, ideally with a check that no exception is raised on the way. For the module case I would cover no plugged module, a plugged ID without the "0x" start, an ID that does not split, a candidate with a different ModuleId followed by a matching one, and two full matches where the first must win. One more case should have the repository throw and still expect null, because that is what the catch is kept for.

APEnvironment and DevdescUtil are reached statically, so such tests probably need a prepared environment instead of simple substitutes, and that still has to be checked. I don't try to solve it here. The gain for now is that the entry point states which lookup applies, the search can be read from top to bottom, and an exception in this method once again means that something actually went wrong.

@@ -18,6 +18,11 @@
     [TypeGuid("{18C14C07-04A3-46A1-A913-56E9F031C66E}")]
     class UpdateDeviceIDProvider : PELTELOR.ElreVia.DeviceObject.IUpdateDeviceIDProvider
     {
+        // Start of the ID of a generic device or module.
+        private const string GenericIDPrefix = "0x";
+        // Start of the ID of a specific module that has an extended device description.
+        private const string ExtModuleIDPrefix = "GSDML-";
+
         public IDeviceIdentification GetTargetDeviceID(int projectHandle, Guid objectGuid, IDeviceIdentification defaultDeviceID)
         {
             try
@@ -26,7 +31,7 @@
                 if (defaultDeviceID.Type == 81)
                 {
                     if ((defaultDeviceID is IModuleIdentification) == false &&
-                        defaultDeviceID.Id.StartsWith("0x") == true)
+                        defaultDeviceID.Id.StartsWith(GenericIDPrefix) == true)
                     {
                         // find matching ExtDevdes for generic devs (gsdml V2.3 and higher)
                         string masterModuleIdent = string.Empty;
@@ -40,54 +45,61 @@
 
                             IDeviceDescription desc = DevdescUtil.GetMatchingExtDevdesc(moduleId, subModuleId, extModuleIdent);
 
-                            // A null description from the lookup throws here, and the catch below
-                            // turns that into a null result.
+                            // Finding no description is an ordinary outcome, not an error.
+                            if (desc == null)
+                                return null;
+
                             return desc.DeviceIdentification;
                         }
                     }
-                    else if (defaultDeviceID.Type == 81 &&
-                             (defaultDeviceID is IModuleIdentification) == true &&
-                              defaultDeviceID.Id.StartsWith("GSDML-") == true)
+                    else if ((defaultDeviceID is IModuleIdentification) == true &&
+                             defaultDeviceID.Id.StartsWith(ExtModuleIDPrefix) == true)
                     {
                         // find matching ExtDevdes for specific modules (eg. RFID)
-                        IModuleIdentification moduleIdent = GetPluggedModule(projectHandle, objectGuid);
-
-                        // The plugged module must exist and its ID must start with "0x".
-                        if (moduleIdent != null &&
-                            moduleIdent.Id.StartsWith("0x") == true)
-                        {
-                            ushort moduleID, subModuleID;
-                            string masterSubModuleIdent, extModuleIdent;
-                            // Proceeds only when the ID splits as an extended description ID.
-                            if (DevdescUtil.TrySplitExtDevdescID(defaultDeviceID.Id, out moduleID, out subModuleID, out masterSubModuleIdent, out extModuleIdent))
-                            {
-                                IDeviceCollection availableDevices = APEnvironment.DeviceRepository.GetAllDevices(defaultDeviceID);
-                                foreach (IDeviceDescription deviceDescr in availableDevices)
-                                {
-                                    // The candidate must share the plugged module's type and the
-                                    // default ID string and be a module identification. The first
-                                    // one whose ModuleId equals the plugged module's is returned.
-                                    if (deviceDescr.DeviceIdentification.Type == moduleIdent.Type &&
-                                        deviceDescr.DeviceIdentification.Id == defaultDeviceID.Id &&
-                                        (deviceDescr.DeviceIdentification is IModuleIdentification) == true)
-                                    {
-                                        IModuleIdentification extModuleIdent2 = (deviceDescr.DeviceIdentification as IModuleIdentification);
-                                        if (extModuleIdent2.ModuleId == moduleIdent.ModuleId)
-                                        {
-                                            return extModuleIdent2;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return GetMatchingModuleID(projectHandle, objectGuid, defaultDeviceID);
                     }
                 }
             }
             catch (Exception)
             {
+                // A failing lookup must not reach the caller, it counts as "nothing matches".
 
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the repository for the module that has the given default ID and the ModuleId of
+        /// the module plugged in the object's slot. Returns null when there is none.
+        /// </summary>
+        private IModuleIdentification GetMatchingModuleID(int projectHandle, Guid objectGuid, IDeviceIdentification defaultDeviceID)
+        {
+            IModuleIdentification pluggedModule = GetPluggedModule(projectHandle, objectGuid);
+            if (pluggedModule == null || pluggedModule.Id.StartsWith(GenericIDPrefix) == false)
+                return null;
+
+            // Only the success of the split matters here, its parts are not needed.
+            ushort moduleID, subModuleID;
+            string masterSubModuleIdent, extModuleIdent;
+            if (DevdescUtil.TrySplitExtDevdescID(defaultDeviceID.Id, out moduleID, out subModuleID, out masterSubModuleIdent, out extModuleIdent) == false)
+                return null;
+
+            IDeviceCollection availableDevices = APEnvironment.DeviceRepository.GetAllDevices(defaultDeviceID);
+            foreach (IDeviceDescription deviceDescr in availableDevices)
+            {
+                IDeviceIdentification candidate = deviceDescr.DeviceIdentification;
+                IModuleIdentification candidateModule = candidate as IModuleIdentification;
+
+                // The first candidate that fits in every respect is returned.
+                if (candidate.Type == pluggedModule.Type &&
+                    candidate.Id == defaultDeviceID.Id &&
+                    candidateModule != null &&
+                    candidateModule.ModuleId == pluggedModule.ModuleId)
+                {
+                    return candidateModule;
+                }
+            }
             return null;
         }
 
